When a cylinder record cannot be loaded, the exception that comes out says nothing about which cylinder was being read or how far into the record it got. The fields carry no tags, so the exception alone does not narrow down the place. Records whose fields are skipped because of the requested version are just as silent, on both reading and writing.

Please make both situations show up in the application's trace output, with enough detail to identify the record. The record layout, the loaded values and the exceptions callers receive must stay as they are.

Read takes a long run of untagged fields off the section stream in a fixed order. The comment at its start says it plainly: one field out of place shifts every later field. When that happens, or the data is simply cut short, some low-level read probably throws. Nothing in Read reacts to it, so the exception travels up without the identity of the cylinder or any hint of whether the trouble sits in the identifiers, one of the two sides or the last few fields.

The second silent case is the version check. If CanReadorWriteMoreFields refuses the version against 1000, Read returns with the properties as they were, and Write calls PostRead and returns with only the base section data written. Both may be perfectly correct for an older version. But for someone wondering why a cylinder comes back empty, or why its fields are missing from the output, there is no trace that the decision was ever taken.

For the failure case I want a position inside the record, not just the fact that it failed. A label per field would be the most precise, but it would double the length of the reading code and make the order harder to check against Write. The record already falls into natural blocks, so I track those: identifiers, general fields, side A, side B and trailing fields. That is five assignments in total, and it separates the two sides, which have the same shape and are easy to confuse.

Catching the exception around the reads would normally mean indenting the whole sequence inside a try. I prefer to let the sequence become a private method, ReadCylinderFields, which takes the block name by reference. The reads keep their order, their readers and their indentation, and Read holds only the base.Read call, the version check and the try with its catch. Because the name is passed by reference, the value set last before the exception is still there when the catch looks at it.

The catch must not change what callers get. I trace and then use a bare throw, so the same exception object continues with its type and message. Wrapping it in a new exception with a richer message is tempting, but any caller that catches a specific type would stop matching. Properties assigned before the failure keep their new values, exactly as they do today.

Take a record with installation 3, system 7 and cylinder 42, read at version 1000 on a PRIVAREL_Cylinders_1_0 instance, and suppose the read of CLIQIdentityB_ID throws. At present the caller gets that exception and nothing else. With the new code the caller gets the same exception, and the trace has an error beginning "PRIVAREL_Cylinders_1_0.Read: version 1000 failed in side B (installation 3, system 7, cylinder 42)", followed by the exception's type name and message.

If the failure comes earlier, say while IDSystem is being read, the block is still "identifiers". The system and cylinder numbers in the message are then whatever the instance held before the call, so they should not be trusted. That is why I switch to "general fields" only after ID is assigned: any later block name means all three numbers come from this record. For the skipped case on Read, the numbers are likewise the ones already on the instance, whereas on Write they identify the record being left out. Writing that same cylinder at a version the check refuses, 900 for instance if it is treated as too old, gives nothing today and one warning with 3, 7 and 42 afterwards.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the application's listeners. A failed read is an error, a skipped body a warning. If old versions turn out to be common, one warning per record could be a lot of output, and that still has to be checked against real use. I log only numbers, the version, the operation, the block name, the type names and the exception text, not the cylinder's name, marking or notes, since those have no place in a diagnostic log.

PRIVAREL_Cylinders_1_1 derives from this class and calls base.Write and base.Read, so it gets the same messages without any work. GetType().Name makes them show the derived name, which tells the reader which record class was in use. The new methods are private and leave its overrides alone. The comment in Write that points at Read for matching positions has to point at ReadCylinderFields instead, or the next person to extend the layout looks in the wrong place.

This does not detect a shifted stream that happens to decode without an exception, and it does not cover a failure inside base.Read, which runs before the try. A test should attach a listener, cut a stream inside each block, and check the block name, the three numbers and that the original exception instance arrives. It should also check that a refused version gives one warning from this class for Read and one for Write, and that a normal round trip adds no message from it.

@@ -418,16 +418,18 @@
 
       // Fields are written only when CanReadorWriteMoreFields accepts the requested version
       // against the threshold 1000. The same check guards Read, so both sides agree on whether the
-      // record body is present. Otherwise only the base section data is written.
+      // record body is present. Otherwise only the base section data is written, and a trace
+      // warning names the record whose fields are left out.
       if (!CanReadorWriteMoreFields(version, 1000))
       {
+        TraceSkippedFields("Write", version);
         PostRead();
         return;
       }
 
       // This order and these widths form the record layout that Read consumes field by field. Any
-      // change here needs the same change in Read at the same position. Files written before the
-      // change then no longer line up.
+      // change here needs the same change in ReadCylinderFields at the same position. Files
+      // written before the change then no longer line up.
       PRIVAREL.WriteInteger(PRIVAREL.SectionStream, IDInstallation);
       PRIVAREL.WriteInteger(PRIVAREL.SectionStream, IDSystem);
       PRIVAREL.WriteInteger(PRIVAREL.SectionStream, ID);
@@ -520,15 +522,59 @@
       // before Read was called, which is the Clear defaults for a newly constructed instance.
       if (!CanReadorWriteMoreFields(version, 1000))
       {
+        TraceSkippedFields("Read", version);
         return;
       }
 
+      // The block name follows the progress of the field reads, so a failure can be traced to a
+      // part of the record. The exception itself goes on to the caller unchanged.
+      string block = "identifiers";
+      try
+      {
+        ReadCylinderFields(ref block);
+      }
+      catch (System.Exception exception)
+      {
+        TraceFailedRead(version, block, exception);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Traces that the version check kept the cylinder fields from being read or written.
+    /// </summary>
+    private void TraceSkippedFields(string operation, int version)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "{0}.{1}: cylinder fields skipped for version {2} (installation {3}, system {4}, cylinder {5}).",
+        GetType().Name, operation, version, IDInstallation, IDSystem, ID);
+    }
+
+    /// <summary>
+    /// Traces the record and the block in which reading failed. While the block is still
+    /// "identifiers", the IDs can be the values from before the read.
+    /// </summary>
+    private void TraceFailedRead(int version, string block, System.Exception exception)
+    {
+      System.Diagnostics.Trace.TraceError(
+        "{0}.Read: version {1} failed in {2} (installation {3}, system {4}, cylinder {5}): {6}: {7}",
+        GetType().Name, version, block, IDInstallation, IDSystem, ID,
+        exception.GetType().Name, exception.Message);
+    }
+
+    /// <summary>
+    /// Reads the fields of this record. The block parameter always names the part being read.
+    /// </summary>
+    private void ReadCylinderFields(ref string block)
+    {
       // Fields must be read in exactly the order and with exactly the types Write uses. The stream
       // has no per-field tags, so inserting, removing or reordering a single field shifts every
       // later field. A type change, such as byte to int, has the same effect.
       IDInstallation = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
       IDSystem = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
       ID = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
+      // From here on the three IDs belong to the record being read.
+      block = "general fields";
       // Free-text fields are read with ReadTextNull, while the wafer lot fields use ReadText. Keep
       // each field's reader as it is so the values round-trip as before.
       Name = PRIVAREL.ReadTextNull(PRIVAREL.SectionStream);
@@ -550,6 +596,7 @@
       Lockings = PRIVAREL.ReadByte(PRIVAREL.SectionStream);
       // The side A block is read in the same sequence Write uses. The side B block follows in the
       // identical sequence.
+      block = "side A";
       CLIQIdentityA_Group = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
       CLIQIdentityA_ID = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
       ProgrammingInfoA_Mode = PRIVAREL.ReadByte(PRIVAREL.SectionStream);
@@ -577,6 +624,7 @@
       ProgrammingInfoA_Firmware_BoardMajorVersion = PRIVAREL.ReadByte(PRIVAREL.SectionStream);
       ProgrammingInfoA_Firmware_BoardMinorVersion = PRIVAREL.ReadByte(PRIVAREL.SectionStream);
       ProgrammingInfoA_Firmware_BoardStamp = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
+      block = "side B";
       CLIQIdentityB_Group = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
       CLIQIdentityB_ID = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
       ProgrammingInfoB_Mode = PRIVAREL.ReadByte(PRIVAREL.SectionStream);
@@ -600,6 +648,7 @@
       ProgrammingInfoB_Firmware_BoardMajorVersion = PRIVAREL.ReadByte(PRIVAREL.SectionStream);
       ProgrammingInfoB_Firmware_BoardMinorVersion = PRIVAREL.ReadByte(PRIVAREL.SectionStream);
       ProgrammingInfoB_Firmware_BoardStamp = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
+      block = "trailing fields";
       Replaced = PRIVAREL.ReadByte(PRIVAREL.SectionStream);
       AccessesOffset = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
       IDAux = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
